When the blur is limited to a region, _FormGlass always clips the form to a hard square-cornered rectangle, which looks wrong on rounded designs. Let callers set a CornerRadius in pixels, also while the glass is active. Square corners stay the default, and negative values are rejected.

With a non-empty BlurRegion, the form's Region is built from CreateRoundRectRgn, a call that can already round corners. Its last two arguments are the width and height of the corner ellipse, and both are the literal 0, which the declaration's own comment describes as square corners. So the ability is there, but a caller has no way to reach it: BlurRegion carries only a position and a size.

I add a CornerRadius property next to BlurRegion instead of replacing the zeros with some fixed rounding, because a fixed value would change the shape of every form that uses a region today. A radius is what people usually think in, while the native call wants the full ellipse size, so I double the value just before the call. For a region at (10, 20) sized 300x100, the call today gets 10, 20, 310, 120, 0, 0. With a radius of 12 it gets 10, 20, 310, 120, 24, 24. With the radius left at its default of 0 it gets exactly the same six values as now.

The radius can be set before a form is attached, in which case it is only stored, or afterwards, in which case the setter calls RefreshBlur so the new shape shows without waiting for the form to be moved. That method is probably the same path the form's own events use, so no second way of applying the region is needed. A negative radius has no sensible meaning here, so the setter throws ArgumentOutOfRangeException before storing anything. When BlurRegion is Rectangle.Empty the rounded call is not reached, so the radius has no effect, and the property's comment should say so.

A test should pin down that the default is 0, that -1 throws and leaves the previous value in place, and that with a radius of 12 the region's extreme corner pixel is outside the form's Region while the middle is inside.

@@ -61,6 +61,26 @@
 
     public Rectangle BlurRegion { get; private set; }
 
+    private int _cornerRadius;
+
+    /// <summary>
+    /// Corner radius of BlurRegion in pixels; 0 gives square corners. It has no effect while
+    /// BlurRegion is Rectangle.Empty. Changing it on an active form reapplies the region.
+    /// </summary>
+    public int CornerRadius
+    {
+        get { return _cornerRadius; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            _cornerRadius = value;
+            if (_form != null)
+                RefreshBlur();
+        }
+    }
+
     /// <summary>
     /// Enables the glass/blur effect for the specified form using Windows blur-behind.
     /// </summary>
@@ -140,7 +160,9 @@
 
             // CreateRoundRectRgn takes right and bottom coordinates, not width and height.
             // Example: a region at (10, 20) sized 300x100 becomes (10, 20, 310, 120).
-            IntPtr region = CreateRoundRectRgn(BlurRegion.X, BlurRegion.Y, BlurRegion.X + BlurRegion.Width, BlurRegion.Y + BlurRegion.Height, 0, 0);
+            // The corner ellipse is given by its full width and height, so the radius is doubled.
+            int cornerSize = CornerRadius * 2;
+            IntPtr region = CreateRoundRectRgn(BlurRegion.X, BlurRegion.Y, BlurRegion.X + BlurRegion.Width, BlurRegion.Y + BlurRegion.Height, cornerSize, cornerSize);
             _form.Region = Region.FromHrgn(region);
         }
         else if (_form.Region != null)
